The commander fight has fields for two helper spawners, CommanderHelp_1 and CommanderHelp_2, and they are configured as aggressive guards. The sector never starts them, so the commander always fights alone. The commander should call in this help once the fight has run a set time without a kill, and designers should be able to tune that delay or turn it off.

Today the state machine leaves DONUT_HINT straight after showing the deflect-donuts hint. COMMANDERBATTLE then does nothing but wait for CommanderDefeated, after which it kills any remaining enemies and moves to SECTOR_COMPLETE. CommanderHelp_1 and CommanderHelp_2 are public GameObjects, and the level setup gives them SpawnFactory components with aggressiveAI turned on. Nothing in the sector's flow activates them, so that setup has no effect on the fight. Wave2_1 and Wave2_2 are started with GetComponent<SpawnFactory>().Activate(), and the helpers can be started the same way.

I want the help to arrive on a timer rather than right away. This keeps the opening of the fight a clean duel and puts pressure on a player who is taking too long. DONUT_HINT runs exactly once each time the fight begins, including after ResetSector resumes from COMMANDERINTRO. So that case is the right place to record the battle start time and clear a "help already called" flag. A reset then re-arms the timer without any extra code in ResetSector. The check itself goes in COMMANDERBATTLE before the defeat check. It fires only while the commander is still alive, only once, and only when the elapsed time since the start reaches CommanderHelpDelay. A negative delay disables it, which gives designers a way out without a separate boolean. Each helper is null-checked because these are optional inspector fields and a scene may assign only one of them.

Take CommanderHelpDelay at its default of 15 and a battle that starts at Time.time 100. At 110 the check fails and nothing spawns. At 115 both factories are activated and the flag is set. At 120 nothing happens again. Under the present code no help ever spawns at any time. With a delay of -1 the new code behaves exactly like today. If the commander dies at 112, the CommanderDefeated guard stops the helpers from ever being activated, and the existing cleanup still runs.

A test should advance time in COMMANDERBATTLE and check that the helpers activate once at the threshold and not before. It should also check that a kill before the threshold prevents them, and that a reset back to COMMANDERINTRO re-arms the timer. Helpers that spawn are probably tagged "Enemy" and are swept up by the existing minion cleanup. SECTOR_COMPLETE's StopAndClearSpawners probably stops further spawning.

@@ -44,6 +44,7 @@
 	public SpawnFactory					CommanderSpawner;
 	public bool							MonitorCommanderDeath;
 	public bool							MonitorEnemyDeath;
+	public float						CommanderHelpDelay	= 15.0f;
 	
 	#endregion
 	////////////////////
@@ -51,6 +52,8 @@
 	/////////////////////
 	
 	private bool						CommanderDefeated;
+	private bool						CommanderHelpCalled;
+	private float						CommanderBattleStartTime;
 	private bool						PlayerTransported;
 	private float						SectorStartTime;
 	
@@ -144,9 +147,19 @@
 		case SectorState.DONUT_HINT:
 			//We display the deflect donuts hint, and then essentially wait to advance until the commander is defeated.
 			HintDisplay.Display(HintDisplay.HintType.DEFLECT_DONUTS);
+			CommanderBattleStartTime = Time.time;
+			CommanderHelpCalled = false;
 			CurrentState = SectorState.COMMANDERBATTLE;
 			break;
 		case SectorState.COMMANDERBATTLE:
+			// Once CommanderHelpDelay seconds pass with the commander alive, the help spawners are
+			// activated a single time; a negative delay turns the help off.
+			if (!CommanderDefeated && !CommanderHelpCalled && CommanderHelpDelay >= 0.0f &&
+				Time.time - CommanderBattleStartTime >= CommanderHelpDelay){
+				if (CommanderHelp_1 != null){ CommanderHelp_1.GetComponent<SpawnFactory>().Activate(); }
+				if (CommanderHelp_2 != null){ CommanderHelp_2.GetComponent<SpawnFactory>().Activate(); }
+				CommanderHelpCalled = true;
+			}
 			if (CommanderDefeated){
 				//Kill off minions that are left.
 				foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy")){
